On the report settings page, the name search and the entity name search cannot be used together. Pressing Enter in one box searches the full list and ignores whatever is typed in the other, so a long list can only be narrowed one way at a time.

Enter in either box should show only the reports that match both boxes, with a blank box placing no restriction. Enter in a blank box should therefore keep the other box's search in effect; only when both are blank should the full list return. Matching rules for each box, and the reset on any other key, should stay as they are.

The page has two search boxes over the same list of reports. `txtNameA_KeyDown` splits its text on spaces and keeps the rows whose `NameA` contains every word. `EntityName_KeyDown` upper-cases its trimmed text and keeps the rows whose `NumUpperCase` contains it. Each handler builds its result straight from `_ObsReportNameDetail` and looks only at its own box. That is why the two searches replace each other: the second Enter starts again from the full list, even though the first box still shows its text.

Take three rows: `NameA` "sales report" with entity "RepSales", "sales list" with "LstSales", and "stock report" with "RepStock". Typing "sales" in the name box and pressing Enter gives the first two. Typing "rep" in the entity box and pressing Enter then gives "RepSales" and "RepStock", so a stock report comes back while the name box still says "sales". With both boxes applied, that second Enter gives only "RepSales", which is what the text on screen suggests.

The blank case has the same cause. If the user now clears the entity box and presses Enter there, the present condition fails on the empty text and the full list of three is shown. Afterwards the same Enter leaves the "sales" search in force and shows two rows. The full list comes back on Enter only when both boxes are blank, and in that case I bind `_ObsReportNameDetail` itself rather than a copy, as a blank Enter does today.

One way would be to let each handler filter whatever `dg1` is currently showing. I reject that because the result would depend on history: changing "sales" to "stock" and pressing Enter could search inside the old result and find nothing. The reset on other keys would also undo the first search before the second one ran. Reading both boxes at the moment of Enter and always starting from the full list avoids both problems, so I put that in one method, `ShowFilteredReports`, and have both handlers call it.

The reset on any other key stays. While the user types in the second box the grid goes back to the full list, and Enter then applies both texts. The first search disappears briefly but is not lost, because its text is still in its box. Filtering on every keystroke would be a different feature, and a `KeyDown` handler generally runs before the typed character reaches the text, so it would lag by one letter anyway.

The name handler has separate branches for one, two and three words, then a general one using `All`. They all ask the same question, so the shared method needs only the `All` form. I keep `Split(' ')` on the untrimmed text. "sales " gives "sales" and an empty string, and every string contains the empty string, so a stray space still does no harm. Name matching stays case-sensitive, and "sal" in the entity box still finds "REPSALES".

A blank box needs care beyond producing the right rows. Splitting a blank name text gives only empty strings, which would match any name, so I could run the test regardless. But that would read `NameA` during a search by entity name alone, which today never touches that property. If a report has no `NameA`, such a search would start to fail. So each test is skipped when its box is blank, using two flags worked out once before the query.

There are two consequences to accept. A leftover text in one box now narrows a search made in the other, which is the purpose, but a user who forgot it will see fewer rows than before. And since saving reads what the grid shows, checked rows hidden by the combined search are not sent, just as rows hidden by a single search are not sent now. I leave that rule alone and keep it stated in the header comment. If the list is still unset while loading, Enter in a blank box with text in the other now probably fails as Enter with text already does; that window should be short.

Four comments need to follow the change. The header describes two separate filters, the note on the upper-case copy names `EntityName_KeyDown` as the place that compares, and both handler summaries describe matching that moves elsewhere. The handler names and signatures stay, since the page markup probably refers to them. The code that opens this page only constructs it, and in one place sets `FloatingWinHst`, so it is not affected.

A test should pin down the three-row example in both orders, since Enter in either box must give the same rows. It should also cover clearing one box and pressing Enter, both boxes blank, a name search of four words, a trailing space, and an entity-only search over a row whose `NameA` is null.

@@ -2,8 +2,8 @@
  * Lists report names from svcReportsSettingOriginal in dg1 and saves the ones the user checks. The
  * constructor shows the name column for the current language and starts loading. The completion
  * handler keeps the full list in _ObsReportNameDetail and adds an upper-case copy of each
- * EntityName. The two Enter-key filters bind dg1 to filtered copies of that list. Save reads
- * whatever dg1 currently shows, so checked rows hidden by a filter are not sent.
+ * EntityName. Enter in either filter box binds dg1 to a copy of that list narrowed by both boxes.
+ * Save reads whatever dg1 currently shows, so checked rows hidden by a filter are not sent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,7 +76,7 @@
             _ObsReportNameDetail = e.Result;
             foreach (ReportNameDetail p in _ObsReportNameDetail)
             {
-                // The upper-case copy is stored once per row, so EntityName_KeyDown can compare
+                // The upper-case copy is stored once per row, so ShowFilteredReports can compare
                 // case-insensitively without converting each row on every search: "RepSales" is
                 // stored as "REPSALES" and matches typed "sal".
                 p.NumUpperCase = p.EntityName.ToUpper();
@@ -199,6 +199,32 @@
 
         #endregion Checked, Unchecked
 
+        #region Filter
+        /// <summary>
+        /// Shows the rows of the full list that match both filter boxes. NameA must contain every
+        /// space-separated word of txtNameA (case-sensitive), and NumUpperCase must contain the
+        /// trimmed, upper-cased text of txtEntityName. A blank box is skipped; when both are
+        /// blank the full list itself is shown.
+        /// </summary>
+        private void ShowFilteredReports()
+        {
+            bool xHasName = txtNameA.Text.Trim().Length > 0;
+            bool xHasEntity = txtEntityName.Text.Trim().Length > 0;
+            if (!xHasName && !xHasEntity)
+            {
+                dg1.ItemsSource = _ObsReportNameDetail;
+                return;
+            }
+            string[] xStrArr = txtNameA.Text.Split(' ');
+            string xString = txtEntityName.Text.Trim().ToUpper();
+            dg1.ItemsSource = new ObservableCollection<ReportNameDetail>(
+                from iItem in _ObsReportNameDetail
+                where (!xHasName || xStrArr.All(xWord => (iItem.NameA).Contains(xWord)))
+                    && (!xHasEntity || iItem.NumUpperCase.Contains(xString))
+                select iItem);
+        }
+        #endregion Filter
+
 
         #region Save
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -220,33 +246,14 @@
         }
 
         /// <summary>
-        /// On Enter with non-blank text, it keeps the rows whose NameA contains every
-        /// space-separated word, with case-sensitive matching. For example, "sales report" keeps
-        /// names containing both words. The branches for one to three words and the All branch give
-        /// the same result. Any other key, or Enter on blank text, shows the full list again, so
-        /// each keystroke resets the filter.
+        /// On Enter, shows the rows that match both filter boxes. Any other key shows the full
+        /// list again, so each keystroke resets the filter until the next Enter.
         /// </summary>
         private void txtNameA_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && txtNameA.Text.Trim().Length > 0)
-            {
-                string[] xStrArr = txtNameA.Text.Split(' ');
-                if (xStrArr.Length == 1)
-                {
-                    dg1.ItemsSource = new ObservableCollection<ReportNameDetail>(from iItem in _ObsReportNameDetail where (iItem.NameA).Contains(xStrArr[0]) select iItem);
-                }
-                else if (xStrArr.Length == 2)
-                {
-                    dg1.ItemsSource = new ObservableCollection<ReportNameDetail>(from iItem in _ObsReportNameDetail where (iItem.NameA).Contains(xStrArr[0]) && (iItem.NameA).Contains(xStrArr[1]) select iItem);
-                }
-                else if (xStrArr.Length == 3)
-                {
-                    dg1.ItemsSource = new ObservableCollection<ReportNameDetail>(from iItem in _ObsReportNameDetail where (iItem.NameA).Contains(xStrArr[0]) && (iItem.NameA).Contains(xStrArr[1]) && (iItem.NameA).Contains(xStrArr[2]) select iItem);
-                }
-                else
-                {
-                    dg1.ItemsSource = new ObservableCollection<ReportNameDetail>(from iItem in _ObsReportNameDetail where xStrArr.All(xWord => (iItem.NameA).Contains(xWord)) select iItem);
-                }
+            if (e.Key == Key.Enter)
+            {
+                ShowFilteredReports();
             }
             else
             {
@@ -255,19 +262,15 @@
         }
 
         /// <summary>
-        /// On Enter, the trimmed text is upper-cased and matched against NumUpperCase as a
-        /// substring. Any other key restores the full list.
+        /// On Enter, shows the rows that match both filter boxes. Any other key restores the full
+        /// list.
         /// </summary>
         private void EntityName_KeyDown(object sender, KeyEventArgs e)
         {
 
-            if (e.Key == Key.Enter && txtEntityName.Text.Trim().Length > 0)
-            {
-                string xString = txtEntityName.Text.Trim();
-                if (xString.Length > 0)
-                {
-                    dg1.ItemsSource = new ObservableCollection<ReportNameDetail>(from iItem in _ObsReportNameDetail where iItem.NumUpperCase.Contains(xString.Trim().ToUpper()) select iItem);
-                }
+            if (e.Key == Key.Enter)
+            {
+                ShowFilteredReports();
             }
             else
             {
